PassportNew can only be configured from code. Its two button visibilities and its View are plain properties, so a host's markup cannot put a binding on them, and anything bound to them misses a value assigned after it was first read. Closing is only announced through the CloseAction event, which a view model cannot receive without code-behind.

Make all three properties bindable, with later changes reaching whatever reads them. Also let a host bind a command, under the name CloseCommand, that runs when the panel asks to close. Code that assigns these properties or subscribes to CloseAction must keep working as it does today.

PassportNew sits between a host window and an inner panel, and its public surface is how the host shapes it. ButtonSetupVisibility, ButtonPassportAsInPrevVisibility and View are bare auto-properties today. They store whatever they are given and tell nobody. For a WPF control that is the weak form of a property, because the framework can neither attach a binding to it nor hear that it has changed.

Two separate failures come from that one cause. If a host writes a Binding expression on ButtonSetupVisibility in markup, loading that markup fails, because a binding target has to be a dependency property. If something instead uses the property as a binding source, it reads the value once and is never told of a later assignment, since the setter raises nothing. The control's own markup probably reads the two visibilities that way. That should be checked, but the change is worthwhile either way because of the first failure.

The timing makes the second failure easy to hit. The constructor only calls InitializeComponent, so every value a host supplies arrives after the inner tree is built. I know that the view model project creates the control with new PassportNew and then attaches ClosePassportWindow to CloseAction, so code-driven hosts exist and have to keep working. Whether an assigned value shows up should not depend on when a binding happens to take its first read.

Take a host that builds the control and later sets ButtonSetupVisibility to Collapsed. Under the present lines the property returns Collapsed, but a binding that has already read it still holds Visible. With a dependency property the same assignment goes through SetValue, the binding is notified, and Collapsed reaches its target. If the host never assigns anything, the result is Visible both before and after, because Visible is the zero value of the enum and I register it as the explicit default.

I considered implementing INotifyPropertyChanged on the control instead. It would cure the stale reads, but a host still could not place a binding on the control, which is half of what is wanted. Dependency properties solve both with one mechanism. The names and types of the CLR properties stay the same, so existing assignments and object initialisers compile unchanged. View is registered without metadata, which gives it a null default, as the auto-property has.

ProjectSettings is the property I deliberately leave alone. It forwards to passportBase, which holds the actual value. Turning it into a dependency property would create a second copy on the outer control, and the two could drift apart if the inner panel ever replaces its own settings. I would rather record that distinction in the class remarks than leave the next reader wondering why one property differs from the others.

Closing needs its own answer. OnCloseAction raises CloseAction and nothing else, and an event cannot be bound, so a markup-only host would still need code-behind just to learn that the user wants to leave. A bindable CloseCommand of type ICommand fills that gap. I keep the event rather than replacing it, since existing code subscribes to it, and it still fires first, so subscribers are called exactly as before.

The order raises one subtle point. A CloseAction handler may well take the control out of its window, and that could clear the data context that supplies the bound command. If I read CloseCommand after the handler returned, it might already be null and the command would be silently skipped. So I read it into a local next to the existing handler copy, before anything is raised. CanExecute is asked only after the event, immediately before Execute, so a handler that changes the command's state is respected.

As an example, suppose a host supplies a command and no event handler. Today the close request finds a null handler and nothing happens. Afterwards the handler is still null, the command is asked CanExecute with null and, if it answers true, Execute runs once with null. If it answers false, nothing runs. With a handler and no command, the handler runs once, just as it does now. With both supplied, both run, so a host that moves from the event to the command should drop its subscription.

Dependency properties bring two rules that plain properties do not have. They may be read and written only on the thread that owns the control, so any background code touching these three would now throw. That is unlikely for view settings but still has to be checked among the callers. Also, assigning a local value from code replaces a one-way binding placed on the same property, so a host should pick one style per property. Both are ordinary WPF behaviour and need no special handling here.

Tests should run on an STA thread. They should pin the defaults of Visible, Visible, null and null, and confirm that a binding on each property follows its source. They should also confirm that a binding reading ButtonSetupVisibility sees a later assignment. For closing, I would cover the event alone, the command alone, both together with the event first, a command that refuses, and a handler that clears CloseCommand while the captured command still runs.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Welnovel.Analytic31.CommonClasses;
 using Welnovel.Analytic31.CommonClasses.UI;
 using Welnovel.Analytic31.UserControls.SpecialControls.SettingsWindowControls;
@@ -9,6 +10,10 @@
 	/// <summary>
 	/// Логика взаимодействия для PassportNew.xaml
 	/// </summary>
+	/// <remarks>
+	/// The button visibilities, View and CloseCommand are dependency properties, so a host can bind them.
+	/// ProjectSettings is not one of them, because its value lives in the inner panel.
+	/// </remarks>
 	public partial class PassportNew : IDisposable
 	{
 		/// <summary>
@@ -20,11 +25,34 @@
 			set { passportBase.ProjectSettings = value;}
 		}
 
-		public Visibility ButtonSetupVisibility { get; set; }
+		public static readonly DependencyProperty ButtonSetupVisibilityProperty =
+			DependencyProperty.Register("ButtonSetupVisibility", typeof(Visibility), typeof(PassportNew),
+				new PropertyMetadata(Visibility.Visible));
 
-		public Visibility ButtonPassportAsInPrevVisibility { get; set; }
+		public Visibility ButtonSetupVisibility
+		{
+			get { return (Visibility)GetValue(ButtonSetupVisibilityProperty); }
+			set { SetValue(ButtonSetupVisibilityProperty, value); }
+		}
 
-		public object View { get; set; }
+		public static readonly DependencyProperty ButtonPassportAsInPrevVisibilityProperty =
+			DependencyProperty.Register("ButtonPassportAsInPrevVisibility", typeof(Visibility), typeof(PassportNew),
+				new PropertyMetadata(Visibility.Visible));
+
+		public Visibility ButtonPassportAsInPrevVisibility
+		{
+			get { return (Visibility)GetValue(ButtonPassportAsInPrevVisibilityProperty); }
+			set { SetValue(ButtonPassportAsInPrevVisibilityProperty, value); }
+		}
+
+		public static readonly DependencyProperty ViewProperty =
+			DependencyProperty.Register("View", typeof(object), typeof(PassportNew));
+
+		public object View
+		{
+			get { return GetValue(ViewProperty); }
+			set { SetValue(ViewProperty, value); }
+		}
 
 		public PassportNew()
 		{
@@ -84,16 +112,39 @@
 			OnCloseAction();
 		}
 
+		public static readonly DependencyProperty CloseCommandProperty =
+			DependencyProperty.Register("CloseCommand", typeof(ICommand), typeof(PassportNew));
+
+		/// <summary>
+		/// Command run with a null parameter when the panel asks to be closed, after CloseAction.
+		/// </summary>
+		public ICommand CloseCommand
+		{
+			get { return (ICommand)GetValue(CloseCommandProperty); }
+			set { SetValue(CloseCommandProperty, value); }
+		}
+
+		/// <summary>
+		/// Raised when the panel asks to be closed, before CloseCommand is run.
+		/// </summary>
 		public event Action CloseAction;
 		private void OnCloseAction()
 		{
 			// Copied to a local so a handler removed between the null check and the call cannot
 			// cause a null call.
 			Action handler = CloseAction;
+			// Read before the event is raised: a handler may detach the control, which can
+			// clear the binding that supplies the command.
+			ICommand closeCommand = CloseCommand;
 			if (handler != null)
 			{
 				handler();
 			}
+
+			if (closeCommand != null && closeCommand.CanExecute(null))
+			{
+				closeCommand.Execute(null);
+			}
 		}
 	}
 }
